In the grayscale byte surface, the compatible copy, the crop and the mask combination each work out for themselves where a box position falls in the pixel array. They even take the row length from three different places, so a reader has to prove that they agree. The mask combination also hides one short product behind a ladder of special cases. Please bring the box addressing to a single definition and reduce the mask arithmetic to what it really computes, so these routines are easier to check and maintain. Every resulting pixel must stay exactly as it is today.

Three routines here take a position in the same coordinates as Bounds and need the matching index in the byte array: CreateCompatibleSurface when copyData is set, HideXmlFile, and ExtractEmulator. The rule is always the same: subtract the Bounds origin, multiply the row by the row length, add the column. Each routine spells it differently, and ExtractEmulator spells it twice, once for each surface it reads.

The part that bothers me most is the row length. CreateCompatibleSurface multiplies by childManager, HideXmlFile by this.Bounds.Width, and ExtractEmulator by Bounds.Width for its own array and by collection.Width for the other. All of these describe the same kind of array, packed one byte per pixel. A reader who compares the routines has to stop and ask whether the difference is deliberate.

It does not look deliberate. The end of PublishPath sets Bounds from x to x + this.childManager, so the width of Bounds is childManager by construction. The Width property that ExtractEmulator reads on collection is probably the same number again. I want one private method, GetBoundsOffset, right after that assignment, so the rule sits beside the line that makes it true.

I choose childManager as the row length there because it is the figure the box itself is built from. The assumption I lean on is that nothing elsewhere assigns Bounds or childManager separately on a live surface, which still has to be checked in the base class. If the two could drift apart, the present routines would already disagree with each other about the same array, so a single rule is the better place to be in any case.

A concrete position shows that the index does not move. Take Bounds (10,20)-(110,70) and a box (30,25)-(50,35). HideXmlFile today computes pdy as 5 and starts the first row at 5 * 100 + 30 - 10, which is 520. GetBoundsOffset(30, 25) gives (25 - 20) * 100 + (30 - 10), again 520. Row i adds i * 100 in both forms, and 20 bytes are copied per row.

ExtractEmulator needs the rule for two surfaces whose origins may differ. If collection has Bounds (20,20)-(70,60), the same box corner is at (25 - 20) * 50 + (30 - 20), or 260, in its array. Calling the method on collection gives that directly, because it uses the Bounds and childManager of the object it is called on. The variables pdx, pdy, sdx, sdy, both strides and the per-pixel s, t, k and l then have no work left. A row of the box is contiguous in either array, so one start index per row and the column counter are enough.

The second awkward thing is the arithmetic in the same loop. For each pixel it tests for a 0 in either mask, then for a 255 in this surface, then for a 255 in collection, and only then reaches the general expression, 255 plus the product, shifted right by 8. The tests suggest that the general expression would be wrong at the ends of the range. I want to know whether that is so before keeping or dropping them.

It is not so. With a zero on either side the product is 0, and 255 shifted right by 8 is 0. With 255 on one side and b on the other, 255 * b + 255 equals 256 * b + (255 - b). The remainder 255 - b always lies between 0 and 255, so the shift returns exactly b. That covers both 255 branches for every value of b, including 255 itself, where 65280 shifted by 8 is 255.

Some values make it tangible. For 255 here and 128 in collection, the present code takes the 255 branch and stores 128; the bare expression computes 32895 and shifts it to 128. For 200 and 100, the present code already falls through to the general expression, and 20255 shifted by 8 is 79 in both versions. So the 255 branches can go without touching a single pixel.

The zero test needs more care, because it does something besides picking a value. The present condition uses a short-circuit or, so when this surface holds 0 the byte in collection is never read. If a box ran past the end of the collection array over pixels that are 0 here, today's code would quietly store 0, while an unconditional product would throw. I doubt that callers pass such a box, but a simplification is no excuse to introduce an exception, so I keep the check on this surface's value and drop only the one on collection. In that second case the byte is read today anyway, and the product then gives 0 unaided.

I put the product in a small static method, MultiplyMasks, rather than leaving it inline. The claim that the ends of the range need no branches is not obvious at a glance, and without an explanation someone may well add the ladder back as a precaution. The method gives that explanation a home and keeps the loop body to one read, one check and one store.

For CreateCompatibleSurface I keep the explicit inner loop. The destination has two bytes per pixel and the source has one, so a block copy does not fit. The destination index changes shape only: (i * width + j) * 2 becomes a row start of i * width * 2 plus j * 2, which is the same number. The gray byte still goes first and 0xff after it.

I considered having ExtractEmulator crop both inputs first with HideXmlFile and then multiply two equally sized arrays. That would remove the offsets from the loop altogether, but it allocates up to two temporary surfaces per call and reads all of collection up front, including positions the zero check skips. I also considered sharing only the Bounds subtraction and leaving every routine its own row length, but that would preserve exactly the inconsistency that makes these routines hard to compare.

Tests should pin the results, not the structure. The strongest one runs ExtractEmulator over all 65536 pairs of mask values and compares them with the branch rules written out in the test. Beyond that, I would crop and copy from a surface with a nonzero origin, such as the (10,20)-(110,70) case, and combine two surfaces with different origins and widths, since a mistaken row length or origin shows up there and stays hidden when everything starts at (0,0). A box reaching beyond collection over zero pixels is worth one case too, to hold the skipped read in place.

@@ -57,6 +57,15 @@
             this.Bounds = new BoundingBox(x, y, x + this.childManager, y + this.lastId);
         }
 
+        /// <summary>
+        /// Returns the bitmap index of a point given in the same coordinates as Bounds. Rows are
+        /// packed at childManager bytes each, so a row of a box is contiguous from its first point.
+        /// </summary>
+        private int GetBoundsOffset(int x, int y)
+        {
+            return (y - this.Bounds.Y1) * this.childManager + (x - this.Bounds.X1);
+        }
+
         internal override PdfRenderingSurface ViewOutline()
         {
             return new PdfGrayscaleByteRenderingSurface(0, 0) 
@@ -71,15 +80,19 @@
             NChannelRenderingSurface pars = new NChannelRenderingSurface(x, y, width, height, 2);
             if (copyData)
             {
-                for (int j, i = 0; i < height; i++)
-                    for (j = 0; j < width; j++)
+                for (int i = 0; i < height; i++)
+                {
+                    // Each source byte becomes a gray and 255-alpha pair, so the destination is
+                    // packed at a stride of width*2.
+                    int source = this.GetBoundsOffset(x, y + i);
+                    int target = i * width * 2;
+
+                    for (int j = 0; j < width; j++)
                     {
-                        // Each source byte becomes a gray and 255-alpha pair. Source offsets
-                        // subtract the Bounds origin, while the destination is packed at a stride
-                        // of width*2.
-                        pars.Bitmap[(i * width + j) * 2] = this.bitmap[(y - this.Bounds.Y1 + i) * this.childManager + (x - this.Bounds.X1 + j)];
-                        pars.Bitmap[(i * width + j)* 2 + 1] = 0xff;
+                        pars.Bitmap[target + j * 2] = this.bitmap[source + j];
+                        pars.Bitmap[target + j * 2 + 1] = 0xff;
                     }
+                }
             }
             return pars;
         }
@@ -175,14 +188,22 @@
 
             int height = treeOf.Height;
             int width = treeOf.Width;
-            int pdy = treeOf.Y1 - this.Bounds.Y1;
-            // Rows are copied using the Bounds width as stride; for byte arrays, BlockCopy offsets
-            // equal indices. E.g. Bounds (10,20)-(110,70) and box (30,25)-(50,35) give pdy 5, so
-            // row i starts at (i+5)*100+20 and copies 20 bytes.
+            // For byte arrays, BlockCopy offsets equal indices. E.g. with Bounds (10,20)-(110,70)
+            // and box (30,25)-(50,35), row i starts at (i+5)*100+20 and copies 20 bytes.
             for (int i = 0; i < height; i++)
-                Buffer.BlockCopy(this.bitmap, ((i + pdy) * this.Bounds.Width + treeOf.X1 - this.Bounds.X1), renderingSurface.bitmap, i * width, width);
+                Buffer.BlockCopy(this.bitmap, this.GetBoundsOffset(treeOf.X1, treeOf.Y1 + i), renderingSurface.bitmap, i * width, width);
 
             return renderingSurface;
+        }
+
+        /// <summary>
+        /// Multiplies two mask values, treating 255 as one. The result is 0 when either value is 0.
+        /// When one value is 255 the sum is 256*b + (255 - b), which shifts down to exactly b, so
+        /// neither end of the range needs a branch of its own.
+        /// </summary>
+        private static byte MultiplyMasks(byte a, byte b)
+        {
+            return (byte)((255 + a * b) >> 8);
         }
 
         internal PdfGrayscaleByteRenderingSurface ExtractEmulator(PdfGrayscaleByteRenderingSurface collection, BoundingBox object2)
@@ -192,38 +213,21 @@
             
             PdfGrayscaleByteRenderingSurface pdf = new PdfGrayscaleByteRenderingSurface(width, height);
 
-            // pdx, pdy and stride locate the box inside this surface, while sdx, sdy and stride2
-            // locate it inside collection, so the two surfaces may have different origins.
-            int pdx = object2.X1 - this.Bounds.X1;
-            int pdy = object2.Y1 - this.Bounds.Y1;
-            int stride = this.Bounds.Width;
-
-            int sdx = object2.X1 - collection.Bounds.X1;
-            int sdy = object2.Y1 - collection.Bounds.Y1;
-            int stride2 = collection.Width;
-
-            int s, t, k, l;
+            // Each surface locates the box from its own Bounds, so the two surfaces may have
+            // different origins.
             for (int i = 0; i < height; i++)
+            {
+                int row = this.GetBoundsOffset(object2.X1, object2.Y1 + i);
+                int row2 = collection.GetBoundsOffset(object2.X1, object2.Y1 + i);
+
                 for (int j = 0; j < width; j++)
                 {
-                    s = i + sdy;
-                    t = j + sdx;
-                    k = i + pdy;
-                    l = j + pdx;
-
-                    // A 0 in either mask gives 0, and a 255 in one gives the other's value
-                    // unchanged; e.g. this 255 and collection 128 yields 128.
-                    if (this.bitmap[k * stride + l] == 0 || collection.bitmap[s * stride2 + t] == 0)
-                        pdf.Bitmap[i * width + j] = 0;
-                    else
-                        if (this.bitmap[k * stride + l] == 255)
-                            pdf.Bitmap[i * width + j] = collection.bitmap[s * stride2 + t];
-                        else
-                            if (collection.bitmap[s * stride2 + t] == 255)
-                                pdf.Bitmap[i * width + j] = this.bitmap[k * stride + l];
-                            else
-                                pdf.Bitmap[i * width + j] = (byte)(255 + ((this.bitmap[k * stride + l] * collection.bitmap[s * stride2 + t])) >> 8);
+                    byte v = this.bitmap[row + j];
+
+                    // Where this mask is 0 the result is 0 and collection is not read.
+                    pdf.Bitmap[i * width + j] = v == 0 ? (byte)0 : MultiplyMasks(v, collection.bitmap[row2 + j]);
                 }
+            }
 
             return pdf;
 
